When the host of a room drops, the remaining clients keep the peer roster and sit in the lost-connection state, but the half-written reconnect routine is never run, and it would misbehave if it were. Let a client that has lost its host call `ConnectManager.Instance.ReConnect()`, so the survivors gather around one of themselves and the room keeps its size, password and security setting. Report a single failure when nobody can be reached. Starting, joining or leaving a room must abandon a reconnect in progress, and the roster must only ever describe the current session.

The class already has most of what host migration needs. When a client loses its host, OnDisconnectedFromServer puts it into LostConnection and sorts nodesList by player id, so every survivor should hold the same ordered list of peers. HandleReConnect is meant to use that list: it skips index 0, walks the rest, hosts when the entry is its own id and connects otherwise. But it is a private coroutine that nothing in the class starts, so a client that loses its host just stays lost.

Simply starting it would not be enough, because the loop never asks whether an attempt worked. Take a roster of ids 0, 1 and 2 with 0 gone. Client 1 starts a server at index 1, raises count to 2, sees that 2 is below 3, waits ten seconds, and then reads nodesList[2] and throws while it is itself hosting, because OnServerInitialized has cleared the old roster in the meantime. The walk has to end as soon as a session exists.

Client 2 fares no better. If its connect to client 1 succeeds, OnConnectedToServer clears nodesList in the middle of the walk, and the new host then probably refills it with two entries. Ten seconds later the coroutine reads nodesList[2] from a list of two and throws. So the walk needs its own list of candidates, taken before the first attempt.

If client 2's connect fails instead, OnFailedToConnect sets contState to Disconnected and raises ClientFailedToConnect at once. When client 2 later starts its own server, isLostConnection is false, so needRC goes out as false and the old roster is not cleared. A failed attempt inside a reconnect therefore must not touch the state or reach listeners. I remember the error, and only when every candidate is used up do I go to Disconnected and raise ClientFailedToConnect once, with the last error seen.

I make this a public ReConnect rather than something that starts on its own in OnDisconnectedFromServer. RoomMgr calls Disconnect and also creates and joins rooms through this class, and a screen that returns to the room list on a drop should not find the peer hosting a room behind its back. A caller that wants migration asks for it. The method returns false unless the state is LostConnection, no reconnect is running, and the roster holds somebody other than the old host.

Timing between the survivors matters most. They do not notice the loss at the same moment, so client 2 may call client 1 before client 1 is listening. Moving on at the first refusal would make client 2 host its own room seconds before client 1 opens one. Each candidate therefore keeps a slot of five tries two seconds apart, which matches the ten seconds the loop waits today. A try is made only when Network.peerType is Disconnected, so a pending connect is left to finish.

With the same roster, client 1 now finds its own id first and starts the server on its first try. OnServerInitialized clears the reconnect flag, and the coroutine leaves at its next check. Client 2 keeps calling client 1 for up to ten seconds, and once it gets through, its handler ends the walk in the same way. Both report needRC as true, because contState is still LostConnection when the handler runs. If client 1 is gone too, client 2 gives up on it after its slot and hosts.

The new host must also look like a proper host. The present coroutine sets the password and security, but not bUsePW or currPlayerNum, and UDPSearch passes both of those on in what it sends. I move the server start into one helper used by InitializeServer and by the reconnect, differing only in the port. InitializeServer still passes 0 and keeps its warning and return values. A room whose maxPlayerNum is 4 is restarted with 3 connections, which gives maxPlayerNum 4 again and currPlayerNum 1.

The roster has a second weakness that the reconnect would inherit. Both success handlers clear it only after a lost connection, while Connect and InitializeServer set Connecting first. Hosting, leaving and hosting again therefore leaves two entries with id 0: the old list is [0], nothing clears it, and another 0 is added. Picking a successor from a list like that could mean calling a peer from another room. Clearing on every successful start gives [0], and since both handlers do the same steps I put them in one method that returns needRC.

I pick candidates by id rather than by skipping index 0. The host enters itself with id 0, so leaving out that id states the intent and does not depend on the list's length or on the host being present. FindAll keeps the sorted order and returns a new list, which is also the private copy the walk needs. A client that drops before any roster arrives has no candidates, and ReConnect returns false without changing state.

A reconnect must not compete with an explicit choice by the player. Connect, InitializeServer and Disconnect all cancel it first. In InitializeServer that has to come before the peerType check, because a pending attempt would otherwise make it return false. The cancel closes the attempt while the flag is still set, so any disconnect callback raised during that call is ignored by OnDisconnectedFromServer. When no reconnect is running the cancel does nothing, so ordinary calls follow the same path as before.

A cancelled coroutine may still be waiting out its two seconds when the flag drops. It leaves when it wakes, but a quick second loss and a second ReConnect could set the flag again before that. So ReConnect stops the old coroutine by name before starting a new one, which is why it is also started by name. After abandoning a candidate I wait one frame with the flag still set, to give the engine time to deliver anything late.

Some limits remain. A client whose own link failed while the host lives on also skips the old host and may end up hosting alone, as the present walk intends. Survivors who notice the loss more than a slot apart can still split. The chosen peer listens on the port recorded for it in the roster, so that port must be reachable by the others. If the old socket still holds it for a moment, the repeated tries cover that. Whether Unity raises a disconnect callback for an attempt that never connected still has to be checked in the engine.

A test with three peers should kill the host and check that ids 1 and 2 end up in one session, that both get needRC true, and that each roster holds two entries. Killing the host and client 1 together should leave client 2 hosting after one slot, with no failure event. Calling Disconnect during the walk should leave the peer disconnected with no further attempts. Hosting twice in a row should give a roster with a single id 0.

@@ -18,9 +18,9 @@
 public class ConnectManager : MonoBehaviour
 {
     /// <summary>
-    /// LostConnection is entered only when a client drops without calling Disconnect; the next
-    /// successful connect or server start from that state clears the roster and reports a
-    /// reconnect.
+    /// LostConnection is entered only when a client drops without calling Disconnect. ReConnect
+    /// works from that state and keeps it until an attempt succeeds, so that the success is
+    /// reported as a reconnect.
     /// </summary>
     enum ConnectState
     {
@@ -38,6 +38,25 @@
     string mPassword;
 
     /// <summary>
+    /// Roster id the host always enters itself with.
+    /// </summary>
+    const int cHostID = 0;
+    /// <summary>
+    /// Each reconnect candidate gets this many tries, cReConnectInterval seconds apart.
+    /// </summary>
+    const int cReConnectTries = 5;
+    const float cReConnectInterval = 2f;
+
+    /// <summary>
+    /// True from ReConnect until a session starts, the candidates run out or the caller cancels.
+    /// </summary>
+    bool bReConnecting;
+    /// <summary>
+    /// Last error met while reconnecting, reported once if every candidate fails.
+    /// </summary>
+    NetworkConnectionError mRCError;
+
+    /// <summary>
     /// This peer's own player id, parsed from the string form of Network.player on each connect or
     /// server start.
     /// </summary>
@@ -96,30 +115,18 @@
     /// <summary>
     /// Acts only while Network.peerType is Disconnected, and returns false otherwise. A true result
     /// only means Unity accepted the start; the state stays Connecting until OnServerInitialized.
+    /// A reconnect in progress is abandoned first.
     /// </summary>
     public bool InitializeServer(string password, int connections, bool useSecurity)
     {
+        // Must precede the peerType check, which a pending reconnect attempt would fail.
+        StopReConnect();
+
         if (Network.peerType == NetworkPeerType.Disconnected)
         {
-            // An empty password means no password; this flag is what UDP search replies advertise.
-            bUsePW = password != string.Empty;
-            Network.incomingPassword = password;
-
-            bUseSecurity = useSecurity;
-            if (useSecurity)
-            {
-                // Called before InitializeServer so the server starts with security enabled.
-                Network.InitializeSecurity();
-            }
-
-            // connections is the number of remote clients allowed, not counting the host.
-            NetworkConnectionError error = Network.InitializeServer(connections, 0, bUseNat);
+            NetworkConnectionError error = StartServer(password, connections, 0, useSecurity);
             if (error == NetworkConnectionError.NoError)
             {
-                mPassword = password;
-                maxPlayerNum = connections + 1;
-                currPlayerNum = 1;
-
                 contState = ConnectState.Connecting;
                 return true;
             }
@@ -139,6 +146,7 @@
     public void Connect(string IP, int remotePort, string password)
     {
         mPassword = password;
+        StopReConnect();
         Network.Connect(IP, remotePort, password);
 
         contState = ConnectState.Connecting;
@@ -147,6 +155,7 @@
     public void Connect(string GUID, string password)
     {
         mPassword = password;
+        StopReConnect();
         Network.Connect(GUID, password);
 
         contState = ConnectState.Connecting;
@@ -155,6 +164,7 @@
     public void Connect(HostData hostData, string password)
     {
         mPassword = password;
+        StopReConnect();
         Network.Connect(hostData, password);
 
         contState = ConnectState.Connecting;
@@ -169,7 +179,52 @@
         roomName = string.Empty;
         roomDescribe = string.Empty;
         contState = ConnectState.Disconnected;
+        StopReConnect();
         Network.Disconnect();
+    }
+
+    /// <summary>
+    /// Rebuilds the room among the remaining peers after the host was lost. The peer with the
+    /// lowest id becomes the host and the others connect to it; if it cannot be reached, the next
+    /// id takes its place. Returns false when no connection was lost, a reconnect is already
+    /// running or the roster holds nobody but the old host. Success arrives through
+    /// ClientConnected or ServerInitialized with true as data, failure through one
+    /// ClientFailedToConnect.
+    /// </summary>
+    public bool ReConnect()
+    {
+        if (!isLostConnection || bReConnecting)
+        {
+            return false;
+        }
+
+        // A new list in roster order; nodesList itself is cleared as soon as an attempt succeeds.
+        List<ConnectNode> candidates = nodesList.FindAll(node => node.playerID != cHostID);
+        if (candidates.Count == 0)
+        {
+            return false;
+        }
+
+        // An earlier run that was cancelled may still be waiting for its next try.
+        StopCoroutine("HandleReConnect");
+
+        mRCError = NetworkConnectionError.ConnectionFailed;
+        bReConnecting = true;
+        StartCoroutine("HandleReConnect", candidates);
+        return true;
+    }
+
+    /// <summary>
+    /// Abandons a running reconnect together with its pending attempt; does nothing otherwise.
+    /// </summary>
+    void StopReConnect()
+    {
+        if (bReConnecting)
+        {
+            // The flag is still set here, so a disconnect callback from this call is ignored.
+            Network.Disconnect();
+            bReConnecting = false;
+        }
     }
 
     /// <summary>
@@ -191,16 +246,7 @@
 
     void OnConnectedToServer()
     {
-        // Parses the player's string form as an int; the result is this peer's roster id.
-        rcID = Convert.ToInt32(Network.player.ToString());
-
-        bool needRC = false;
-        if (isLostConnection)
-        {
-            nodesList.Clear();
-            needRC = true;
-        }
-        contState = ConnectState.Connected;
+        bool needRC = EnterSession();
 
         // needRC goes to listeners as event data and is true only when this connect follows a lost
         // connection.
@@ -213,6 +259,12 @@
     /// </summary>
     void OnDisconnectedFromServer(NetworkDisconnection info)
     {
+        // Only an abandoned reconnect attempt was closed; the loss itself is already reported.
+        if (bReConnecting)
+        {
+            return;
+        }
+
         if (Network.isClient && contState != ConnectState.Disconnected)
         {
             contState = ConnectState.LostConnection;
@@ -223,6 +275,13 @@
 
     void OnFailedToConnect(NetworkConnectionError error)
     {
+        // One failed try does not end a reconnect; HandleReConnect reports when all have failed.
+        if (bReConnecting)
+        {
+            mRCError = error;
+            return;
+        }
+
         contState = ConnectState.Disconnected;
         EventManager.TriggerEvent((int)Message.ClientFailedToConnect, this, error);
     }
@@ -263,62 +322,128 @@
 
     void OnServerInitialized()
     {
+        bool needRC = EnterSession();
+        // The host enters itself in the roster with id 0.
+        nodesList.Add(new ConnectNode(cHostID, Network.player.port, Network.player.ipAddress));
+
+        EventManager.TriggerEvent((int)Message.ServerInitialized, this, needRC);
+    }
+
+    void OnFailedToConnectToMasterServer(NetworkConnectionError info)
+    {
+        EventManager.TriggerEvent((int)Message.MasterServerFailedToConnect, this, info);
+    }
+
+    void OnMasterServerEvent(MasterServerEvent msEvent)
+    {
+        EventManager.TriggerEvent((int)Message.MasterServerEvent, this, msEvent);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Common to both roles once a session is up. The roster starts empty for every session; the
+    /// result is true only when the session follows a lost connection.
+    /// </summary>
+    bool EnterSession()
+    {
+        // Parses the player's string form as an int; the result is this peer's roster id.
         rcID = Convert.ToInt32(Network.player.ToString());
 
-        bool needRC = false;
-        if (isLostConnection)
-        {
-            nodesList.Clear();
-            needRC = true;
-        }
+        bool needRC = isLostConnection;
+        nodesList.Clear();
+        bReConnecting = false;
         contState = ConnectState.Connected;
-        // The host enters itself in the roster with id 0.
-        nodesList.Add(new ConnectNode(0, Network.player.port, Network.player.ipAddress));
-
-        EventManager.TriggerEvent((int)Message.ServerInitialized, this, needRC);
-    }
-
-    void OnFailedToConnectToMasterServer(NetworkConnectionError info)
-    {
-        EventManager.TriggerEvent((int)Message.MasterServerFailedToConnect, this, info);
-    }
-
-    void OnMasterServerEvent(MasterServerEvent msEvent)
-    {
-        EventManager.TriggerEvent((int)Message.MasterServerEvent, this, msEvent);
-    }
-
-    #endregion
-
-    IEnumerator HandleReConnect()
-    {
+        return needRC;
+    }
+
+    /// <summary>
+    /// Starts the server for a new room or a reconnect and leaves contState to the caller. Port 0
+    /// is what a new room passes.
+    /// </summary>
+    NetworkConnectionError StartServer(string password, int connections, int port, bool useSecurity)
+    {
+        // An empty password means no password; this flag is what UDP search replies advertise.
+        bUsePW = password != string.Empty;
+        Network.incomingPassword = password;
+
+        bUseSecurity = useSecurity;
+        if (useSecurity)
+        {
+            // Called before InitializeServer so the server starts with security enabled.
+            Network.InitializeSecurity();
+        }
+
+        // connections is the number of remote clients allowed, not counting the host.
+        NetworkConnectionError error = Network.InitializeServer(connections, port, bUseNat);
+        if (error == NetworkConnectionError.NoError)
+        {
+            mPassword = password;
+            maxPlayerNum = connections + 1;
+            currPlayerNum = 1;
+        }
+        return error;
+    }
+
+    /// <summary>
+    /// Hosts when the candidate is this peer, otherwise connects to the candidate.
+    /// </summary>
+    void TryCandidate(ConnectNode node)
+    {
+        NetworkConnectionError error;
+        if (node.playerID == rcID)
+        {
+            error = StartServer(mPassword, maxPlayerNum - 1, node.playerPort, bUseSecurity);
+        }
+        else
+        {
+            error = Network.Connect(node.playerIP, node.playerPort, mPassword);
+        }
+
+        if (error != NetworkConnectionError.NoError)
+        {
+            mRCError = error;
+        }
+    }
+
+    /// <summary>
+    /// Gives each candidate in turn the same span of time, because the peers do not all notice the
+    /// loss at once and the next host may not be listening yet.
+    /// </summary>
+    IEnumerator HandleReConnect(List<ConnectNode> candidates)
+    {
+        // Lets the engine finish closing the old session before the first try.
         yield return null;
 
-        int count = 1;
-
-        while (true)
-        {
-            ConnectNode node = nodesList[count];
-
-            if (node.playerID == rcID)
+        foreach (ConnectNode node in candidates)
+        {
+            for (int i = 0; i < cReConnectTries && bReConnecting; ++i)
             {
-                Network.incomingPassword = mPassword;
-                if (bUseSecurity)
+                // A try that is still pending is left to finish.
+                if (Network.peerType == NetworkPeerType.Disconnected)
                 {
-                    Network.InitializeSecurity();
+                    TryCandidate(node);
                 }
-                Network.InitializeServer(maxPlayerNum - 1, node.playerPort, bUseNat);
+            
+                yield return new WaitForSeconds(cReConnectInterval);
             }
-            else
+
+            // Cleared by EnterSession on success and by StopReConnect on cancel.
+            if (!bReConnecting)
             {
-                Network.Connect(node.playerIP, node.playerPort, mPassword);
+                yield break;
             }
 
-            ++count;
-            if (count >= nodesList.Count)
-                break;
-            
-            yield return new WaitForSeconds(10);
+            // Drops a try that is still pending, with a frame for any late callback.
+            Network.Disconnect();
+            yield return null;
+        }
+
+        if (bReConnecting)
+        {
+            bReConnecting = false;
+            contState = ConnectState.Disconnected;
+            EventManager.TriggerEvent((int)Message.ClientFailedToConnect, this, mRCError);
         }
 
     }
